When this contraption's layout looks wrong in play, nothing records what was placed. The line and blade offsets, the block positions and the gaps between blocks all have to be worked out by hand from the arithmetic. Debug builds should report each placement, each gap and the resulting difficulty and range in readable form. The layout itself and non-debug builds must behave as they do now.

The placement code is silent. AddLine hands a blade to Contraptions.AddBlade with an offset and a rotation offset chosen inline from left, and the block loop computes each offset inside the call to Contraptions.AddBlock. Nothing keeps those numbers, so anyone tuning a blade or block that sits in the wrong spot has to redo the sums. The skipped slots are worse: the condition on i simply does nothing for them, so a deliberate gap looks the same as a block that failed to appear.

I want one short message per placement, written after the call that makes it, so a message also means that call returned. For a line it carries left, the motion offset, the blade offset and the blade rotation offset. For a slot it carries the index and the offset, whether or not a block goes there. A closing message gives difficulty, currentDifficulty and range once the first and last of these are set. A single summary would be quieter, but it would lose the individual offsets, and those are the part that is awkward to derive.

For output I use System.Diagnostics.Debug behind a small private helper marked Conditional on DEBUG. That needs nothing beyond the standard library, and in a build without the symbol the calls and their formatting vanish. The catch is that messages only reach whatever trace listeners are attached, so it still has to be checked that the game's debug setup has one someone reads. Formatting uses the invariant culture, so a decimal comma cannot be confused with the commas separating the values, and offsets are cut to three decimals, enough for steps of 0.125 without float noise.

Take slot 0: today AddBlock gets -0.45 and nothing is said; afterwards it gets the same -0.45 and the output reads "Contraption26: slot 0: block at -0.45". Slot 2 gets no block in either case, but now reports that -0.2 stays free. If AddLine is called with a motion offset of -0.94, a blade offset of 1 and left false, the blade still gets rotation offset 0.5, and the message shows all of those values. To keep the reported numbers from drifting away from the real ones, I hold the rotation offset and the block offset in locals that feed both the placement call and the message.

The contraption is registered through its parameterless constructor, which stays as it is, so merely registering it logs nothing. A useful test attaches a listener in a debug build, initialises the contraption once, and pins down six block messages, free slots at 2 and 5, and a final message with difficulty 6. It should also confirm that AddBlock receives the same offsets as before. The one new hazard is a format string that does not match its arguments, which would throw in debug builds only; running that same test covers every message.

@@ -23,7 +23,22 @@
 		path.AddGizmo(pathLine);
 
 		// left gives the blade rotation offset 0; otherwise it gets 0.5.
-		Contraptions.AddBlade(contraptionSet, pathLine, motionOffsetBlade, MotionTypes.Loop, 1, 0, left ? 0f : 0.5f, true);
+		float bladeRotationOffset = left ? 0f : 0.5f;
+		Contraptions.AddBlade(contraptionSet, pathLine, motionOffsetBlade, MotionTypes.Loop, 1, 0, bladeRotationOffset, true);
+
+		LogLayout("line (left: {0}) at {1:0.###}, blade at {2:0.###}, blade rotation offset {3:0.###}",
+			left, motionOffset, motionOffsetBlade, bladeRotationOffset);
+	}
+
+	/// <summary>
+	/// Writes one message about the layout to the debug listeners. Calls are left out of builds
+	/// that do not define DEBUG.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	static void LogLayout(string format, params object[] args)
+	{
+		var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		System.Diagnostics.Debug.WriteLine("Contraption26: " + message);
 	}
 
 	public override Path InitContraption(ContraptionSet contraptionSet, NMSeededRandom random, float currentDifficulty)
@@ -79,17 +94,24 @@
 		{
 			// Skips i = 2 and i = 5, leaving six blocks at -0.45, -0.325, -0.075, 0.05, 0.3 and
 			// 0.425. The -0.5 matches path4's own 0.5 offset.
+			float blockOffset = i * 0.125f - 0.5f + 0.05f;
 			if ((i + 1) % 3 != 0)
 			{
-				Contraptions.AddBlock(contraptionSet, path4, i * 0.125f - 0.5f + 0.05f);
+				Contraptions.AddBlock(contraptionSet, path4, blockOffset);
+				LogLayout("slot {0}: block at {1:0.###}", i, blockOffset);
 			}
-			
+			else
+			{
+				LogLayout("slot {0}: no block, {1:0.###} stays free", i, blockOffset);
+			}
 		}
 
 
 		difficulty = 6;
 		range = path.range;
 
+		LogLayout("built with difficulty {0}, currentDifficulty {1}, range {2}", difficulty, currentDifficulty, range);
+
 		repeatAllowed = false;
 
 		return path;
